Removing a point from an editable polygon fails with an unhelpful error when no polygon remains or the index does not fit. Make each failure say what was wrong, including the index and point count where they apply, so a bad call can be diagnosed from the exception alone.

RemovePoint takes the current polygon's points, removes one by index and then either drops the polygon or rebuilds it. It checks neither of its preconditions: the comment inside it simply says that otherwise the call on the polygon or RemoveAt throws. The first case is reachable through ordinary use, because the summary says that removing the last point leaves Polygon null until AddPoint starts a new one. The layer calls RemovePoint through a null-conditional on the presentation, which guards against a missing presentation but not against one whose polygon is gone.

Take a one-point polygon and call RemovePoint(0) twice. The first call empties it; today the second dereferences null and surfaces as a NullReferenceException, which looks like a bug in the presentation rather than a call made at the wrong time. With the check it becomes an InvalidOperationException reading "Cannot remove point 0: the polygon has no points left." For a three-point polygon and index 3, RemoveAt throws today, probably an ArgumentOutOfRangeException with a generic text that gives no point count. The new exception carries the value 3 and says the polygon has 3 points.

I could return silently in both cases, but that would hide a selection that has drifted out of step with the polygon, and a failing call would start to look successful. Throwing keeps these calls failures. I keep ArgumentOutOfRangeException for the index so that a handler for that type should still work; only the missing-polygon case changes type, which a caller could notice. Because both checks run before RemoveAt, a rejected call leaves the points untouched.

Valid calls follow the same path as before, so index 0 and index count - 1 must still be accepted. Tests should pin those two bounds, plus -1 and count as rejected, and a second removal after the last point. An existing polygon with zero points rejects every index through the range check, reporting 0 points. The inner comment about what throws has to give way to documented exceptions, and I import System explicitly for the exception types.

@@ -4,6 +4,7 @@
  * both polygons and resets the markers from a point list, and AddPoint appends to both in place.
  * RemovePoint rebuilds through InitPolygon, or drops the polygons when no points are left.
  */
+using System;
 using SolviZa;
 
 namespace iXProcess.MapManagement.CustomPolygons.EditablePolygon;
@@ -58,11 +59,23 @@
     /// Edits a copy of the points and rebuilds both polygons; removing the last point leaves
     /// Polygon null until AddPoint starts a new one.
     /// </summary>
+    /// <exception cref="InvalidOperationException">There is no current polygon.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not from 0 to count - 1.</exception>
     public void RemovePoint(int index)
     {
-        // Needs a current polygon and an index from 0 to count - 1; otherwise the call on Polygon
-        // or RemoveAt throws.
+        if (_polygon == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot remove point {index}: the polygon has no points left.");
+        }
+
         var points = _polygon.getPoints();
+        if (index < 0 || index >= points.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Cannot remove the point: the polygon has {points.Count} point(s), counted from index 0.");
+        }
+
         points.RemoveAt(index);
         if (points.Count == 0)
         {
